The welcome step releases its welcome control's user action recordings on every Destroy call. That includes a step destroyed before it was ever loaded and a step destroyed twice, so release runs without a matching initialisation. Release should only happen once, and only after the recordings were actually set up.

Recordings are set up lazily. The constructor hooks `OnLoadedFirst`, which unhooks itself and calls `InitUserActionRecordings` on the first `Loaded`. `Destroy`, however, calls `ReleaseUserActionRecordings` unconditionally before dropping the handler. Its own comment mentions a control destroyed before its first load, but only the handler side of that case is covered.

Take a wizard step that is built and then destroyed without ever entering the visual tree. Today `Destroy` still forwards `ReleaseUserActionRecordings` to `mWelcomeControl`, which probably tears down registrations that were never made. Calling `Destroy` a second time on a loaded step releases twice. Both break the pairing that the welcome control most likely expects between its init and release calls.

I want to track whether initialisation really happened. I will set a private flag in `OnLoadedFirst` right after `InitUserActionRecordings` returns. I set it there, not inside the virtual `InitUserActionRecordings`, because an override might not call the base method, and the flag would then be wrong. In `Destroy` I check the flag, clear it, and only then release. That gives exactly one release per initialisation. Checking `mWelcomeControl` alone is not enough, because it is assigned in the constructor whether or not the step was ever loaded.

Three cases follow. A step destroyed before loading removes the handler, which is a no-op if it is already gone, and does not release. A loaded step destroyed once releases once, as today. A loaded step destroyed twice releases on the first call only. A test should build a `WelcomeStepControl`, call `Destroy` without loading, and confirm that no release reaches the welcome control. It should also load a step, destroy it twice, and confirm a single release. Callers that construct the step with explicit `WelcomeActivities` are unaffected, because the constructor and public surface stay the same. I also update the `Destroy` doc comment so it states the new release condition.

@@ -45,12 +45,16 @@
       this.Loaded += OnLoadedFirst;
     }
 
+    // True between the initialisation on first load and the matching release in Destroy.
+    private bool mRecordingsInitialized = false;
+
     private void OnLoadedFirst(object sender, RoutedEventArgs e)
     {
       // One-shot: recordings are initialised on the first load only.
       this.Loaded -= OnLoadedFirst;
 
       InitUserActionRecordings();
+      mRecordingsInitialized = true;
     }
 
     private void InitPageContent()
@@ -121,12 +125,17 @@
     }
 
     /// <summary>
+    /// Releases the recordings only if they were initialised on the first load, and only once.
     /// Also drops the Loaded handler, which covers a control destroyed before its first load.
     /// Removing an absent handler is a no-op.
     /// </summary>
     public void Destroy()
     {
-      ReleaseUserActionRecordings();
+      if (mRecordingsInitialized)
+      {
+        mRecordingsInitialized = false;
+        ReleaseUserActionRecordings();
+      }
 
       this.Loaded -= OnLoadedFirst;
     }
